The select-objects tests only ever check objects: every pick for a task passes "selected" and saves, so nothing shows what happens when a user opens the window again and unchecks something that was saved earlier. A saved selection that keeps a handle the user removed would bring an unwanted object back the next time the task runs. The tests should also be able to uncheck objects for a task. They should show that the saved selection for that task and drawing then loads without them, keeping the rest, and that another task's saved selection is untouched.

Right now the tests model one user action, checking objects. Pick runs the manager's private LoadSavedSelection for the task, asks the handler for its selection, calls SelectObject with the handle and true for each object given, hands the selection back with SetSelectedObjects, and calls Save with the task. Both existing facts are built on that. The first reloads the file in a child scope and shows it in the form. The second shows that a load follows the task it is given. Neither ever passes anything but true to SelectObject, so removing a handle is not tested anywhere here.

That gap matters because unchecking is the other half of what SelectFilterCivil3dObject does with a saved selection. A user who checked the line last time and unchecks it this time expects the task's file to stop naming the line. If the saved file only ever grew, or if the load merged handles in some way, the line would come back on the next run. The current tests would pass either way. The file header says Pick "adds handles", and that is all the helpers can do.

The bool argument of SelectObject probably says whether the handle is selected. The test already calls it with true to check an object, so calling it the same way with false is the natural way to model an uncheck. I don't need any new API from the program, only the other value of an argument the file already uses.

I'd rather generalise the helper than copy it. Pick keeps its exact signature and meaning, so the first two facts read as before. It becomes a one-line forward to a shared private method that takes a selected flag. A new Unpick forwards with false. The shared body is the old Pick body with true replaced by the flag. Its comment about loading first still holds and only needs to say the given handles are added or taken out. The shared method takes a plain array rather than params, because only the two named helpers should be called with a list of objects.

I considered another route: call handler.GetSelection directly in the new tests, deselect, and save inline. That would skip the load that Pick does first, and the load is the point. Unchecking starts from what the file holds, so Unpick with just the line must keep the other saved handles. Routing it through the same load-modify-save path as Pick is what makes the test mean something.

The first new fact picks the line, the alignment and the solid for one task. It clears the handler, unpicks the line, clears again, and then loads for the task through a Manager on Scope, as the second existing fact does. The check is that the loaded handles equal the alignment's and the solid's. I order both sides by value. The existing first fact compares an unsorted expected array against a sorted actual one, which works only if the line's handle is smaller than the alignment's, and I don't want to lean on allocation order for the solid.

Here is the example. Under the present helpers, the only follow-up is Pick with the line again. The load gives {line, alignment, solid}, SelectObject(line, true) leaves it unchanged, and the save writes the same three handles, so there is no way to express the removal. With Unpick, the load gives {line, alignment, solid}, SelectObject(line, false) leaves {alignment, solid}, and that is saved. The later load for the same task returns exactly those two.

The second new fact covers task scoping, which the existing second fact checks only for picking. It picks the line for a "Kept" task. For a "Changed" task it picks the line and the solid, then unpicks the line there. It loads "Changed" and expects only the solid, clears, loads "Kept" and expects only the line. The example: before the uncheck, "Kept" holds {line} and "Changed" holds {line, solid}. After it, "Changed" should hold {solid} while "Kept" still holds {line}. If the save were keyed on the drawing alone, both loads would show the same set and the fact would fail.

One edge case I deliberately avoid is unchecking the last handle of a task, which would save an empty selection. I don't know whether Save writes an empty file, skips the write, or deletes the file. A test on that would pin down behaviour nobody has decided on, so each uncheck here leaves at least one handle behind. Unchecking a handle that was never saved is left out for the same reason.

The handler.Clear calls between steps follow the pattern of the existing second fact. Each helper and the final load then start from what the task's file holds and not from whatever the shared handler kept in memory. Without them, a load that found nothing might leave the previous selection in place, and the assertion would be checking memory rather than the file.

Cleanup follows the file's habit. Each fact deletes its tasks' MainProjectFile in a finally block, and the new task names differ from "Select", "First" and "Second" so no fact touches another's files. The picks run before the try, as in the second existing fact. File.Delete does not throw for a missing file, so deleting both tasks' files is safe even if a save did not happen.

Beyond the tests and helpers, the header comment and the class summary need updating. The header says Pick only adds handles and describes two tests; it now also describes Unpick and the third and fourth facts. The class summary gains unchecked objects being dropped from the saved selection. No existing assertion changes. Pick's callers get the same behaviour, since forwarding true reproduces the old loop exactly.

@@ -1,10 +1,12 @@
 /*
  * Checks the select-objects job. A StandInDrawing is built in the fixture's document, and
  * IEntityCollector lists it by ParentNodeType. Pick runs the manager's private LoadSavedSelection,
- * adds handles and saves the selection for a task. The first test reloads that file through a
+ * adds handles and saves the selection for a task; Unpick does the same but takes handles out. The
+ * first test reloads that file through a
  * manager and handler from a child scope and shows it in SelectFilterC3DObjectsForm, reaching the
  * form's private controls by reflection. The second checks that a load follows the task it is
- * given, and saved files are deleted in finally blocks.
+ * given, the third and fourth that an unchecked handle leaves the saved file of its own task only,
+ * and saved files are deleted in finally blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Select filter objects (MILEREX_Quadri_Select_Filter_Objects) below its task checks: the drawing's
     /// objects listed by type, the selection saved for the task and drawing and loaded back as
-    /// SelectFilterCivil3dObject loads it, and its WinForms window.
+    /// SelectFilterCivil3dObject loads it, objects unchecked later dropped from that saved selection,
+    /// and its WinForms window.
     /// </summary>
     public class SelectObjectsTests : PluginFixture
     {
@@ -115,17 +118,80 @@
             }
         }
 
+        [Fact]
+        public void AnObjectUncheckedLaterIsDroppedFromTheTasksSavedSelection()
+        {
+            var drawing = new StandInDrawing(Document.Database);
+            var task = NewTask("Uncheck");
+            var handler = Resolve<ISelectionHandler>();
+            Pick(handler, task, drawing.Line, drawing.Alignment, drawing.Solid);
+            handler.Clear();
+            // Unpick starts from the task's file, so only the line has to be named to take it out.
+            Unpick(handler, task, drawing.Line);
+            handler.Clear();
+            try
+            {
+                // The file written last holds what was left after unchecking the line.
+                new Manager(Scope, task).Run("LoadSavedSelection");
+                Assert.Equal(new[] { drawing.Alignment, drawing.Solid }.Select(id => id.Handle.Value).OrderBy(h => h), handler.GetSelection().SelectedObjects.OrderBy(h => h));
+            }
+            finally
+            {
+                File.Delete(task.MainProjectFile);
+            }
+        }
+
+        [Fact]
+        public void UncheckingForOneTaskLeavesAnotherTasksSavedSelectionAlone()
+        {
+            var drawing = new StandInDrawing(Document.Database);
+            IQuadriTask kept = NewTask("Kept"), changed = NewTask("Changed");
+            var handler = Resolve<ISelectionHandler>();
+            Pick(handler, kept, drawing.Line);
+            handler.Clear();
+            Pick(handler, changed, drawing.Line, drawing.Solid);
+            handler.Clear();
+            Unpick(handler, changed, drawing.Line);
+            handler.Clear();
+            try
+            {
+                // The changed task keeps only the solid; the line stays saved with the other task.
+                new Manager(Scope, changed).Run("LoadSavedSelection");
+                Assert.Equal(new[] { drawing.Solid.Handle.Value }, handler.GetSelection().SelectedObjects);
+                handler.Clear();
+                new Manager(Scope, kept).Run("LoadSavedSelection");
+                Assert.Equal(new[] { drawing.Line.Handle.Value }, handler.GetSelection().SelectedObjects);
+            }
+            finally
+            {
+                File.Delete(kept.MainProjectFile);
+                File.Delete(changed.MainProjectFile);
+            }
+        }
+
         /// <summary>
         /// SelectFilterCivil3dObject for the task: the saved selection loaded, the objects checked, the
         /// selection kept and saved.
         /// </summary>
-        private void Pick(ISelectionHandler handler, IQuadriTask task, params ObjectId[] objects)
-        {
-            // Loading first keeps the handles already saved for this task, and the new ones are
-            // added to them.
+        private void Pick(ISelectionHandler handler, IQuadriTask task, params ObjectId[] objects) => Change(handler, task, true, objects);
+
+        /// <summary>
+        /// SelectFilterCivil3dObject for the task after objects are unchecked in its form: the saved
+        /// selection loaded, the objects deselected, what is left kept and saved.
+        /// </summary>
+        private void Unpick(ISelectionHandler handler, IQuadriTask task, params ObjectId[] objects) => Change(handler, task, false, objects);
+
+        /// <summary>
+        /// Shared by Pick and Unpick; selected says whether the given objects are checked or
+        /// unchecked.
+        /// </summary>
+        private void Change(ISelectionHandler handler, IQuadriTask task, bool selected, ObjectId[] objects)
+        {
+            // Loading first keeps the handles already saved for this task, and the given ones are
+            // added to them or taken out of them.
             new Manager(Scope, task).Run("LoadSavedSelection");
             var selection = handler.GetSelection();
-            foreach (var id in objects) selection.SelectObject(id.Handle.Value, true);
+            foreach (var id in objects) selection.SelectObject(id.Handle.Value, selected);
             // Save takes only the task, so the changed selection is handed to the handler first.
             handler.SetSelectedObjects(selection);
             handler.Save(task);
